The option converters state some rules twice: string support the framework's TypeConverter already provides, and color construction, spelled out separately for text with and without alpha. State each rule once so a later correction cannot miss a copy. Conversion results and errors must stay the same.

The string base class overrides both CanConvertFrom and CanConvertTo with the same pattern: accept string, otherwise ask the base. Only the first earns its place. TypeConverter refuses string as a source type unless told otherwise, but its own CanConvertTo already answers true for string and false for everything else. The override therefore asks a question whose answer the base call gives anyway. For typeof(string) it returns true today, and the inherited method returns true; for typeof(int) both return false. I leave a short remark at CanConvertFrom, because an override in one direction only looks like an oversight.

The color parser has a similar repetition. Once the numbers are parsed, a single long conditional holds two complete FromArgb calls, one for R,G,B and one for A,R,G,B. The only real difference is the missing alpha, and the three-argument FromArgb simply means alpha 255. So I put 255 in front of a three-part array and build the color in one place. Picking an index offset per part count would also work, but then every channel index has to be read through that offset, which is no clearer than the conditional.

With "10,20,30" the present code calls FromArgb(10, 20, 30), giving alpha 255. The new code turns the parts into 255,10,20,30 and gets the same color. "128,10,20,30" has four parts, skips the prefix and keeps alpha 128. The condition has to stay at exactly three: "10,20" must still fail on the missing index instead of being padded, and a fifth number is still ignored.

Callers run colors through ConvertTo and ConvertFrom on this converter, so the text form must not move, and nothing here touches how it is written. Tests should pin CanConvertTo for string and for one other type, the three-part and four-part colors above, the failure on two parts, and a channel such as 300, which FromArgb rejects with an ArgumentException either way.

@@ -21,12 +21,9 @@
   {
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
+      // Only this direction needs an override: the base CanConvertTo already accepts string and
+      // nothing else.
       return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
-    }
-
-    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-    {
-      return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -112,12 +109,15 @@
     {
       if (text.Length == 0)
         return Color.Empty;
-      // Text without a comma is a color name. With commas, three parts are R,G,B at full alpha,
-      // and otherwise the first four are A,R,G,B, the form ToString writes.
+      // Text without a comma is a color name.
       if (text.IndexOf(',') < 0)
         return Color.FromName(text);
       int[] parts = ParseInts(text);
-      return parts.Length == 3 ? Color.FromArgb(parts[0], parts[1], parts[2]) : Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+      // Three parts are R,G,B: full alpha goes in front, so that the first four parts are always
+      // A,R,G,B, the form ToString writes.
+      if (parts.Length == 3)
+        parts = new[] { 255 }.Concat(parts).ToArray();
+      return Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
     }
 
     protected override string ToString(object value)
